The vehicle selection screen repeats the same work once per vehicle. The progress ring, colour and percentage label are filled in by four copied blocks, and the four selection handlers are copies that differ only in the vehicle key. Each key is typed in two places, and only a comment asks that they stay matched, so a slip would show one vehicle's progress and open another. Please have each key and each shared step written once. Labels, colours, the selection sound, the stored vehicle, the scene that opens and all existing public members must stay as they are.

UpdateProgressBar does the same three things four times: it sets a ring's fillAmount from Common.Settings.GetProgressFor, gives the ring its colour from Common.Const, and builds a label from the fill. Only the key, the ring, the label and the colour differ between the blocks. SelectCar, SelectBike, SelectScooter and SelectBus are copies in the same way: play the selection sound, store the current vehicle, load Menu-Levels. There, the key is the only thing that differs.

The part that really bothers me is the keys. "lev_b", "lev_a", "lev_k" and "lev_g" each appear once in the progress code and once in a handler, and a comment says the two sets must match. Nothing enforces that. The keys differ by a single letter and don't hint at the vehicle, so a mix-up would compile, run and look plausible: the bike ring could show scooter progress while the bike handler still stores the bike. A comment is a weak guard for that, and four private constants remove the need for it.

With CarKey, BikeKey, ScooterKey and BusKey in place, the repeated steps can go into two small helpers. ShowProgress takes the key, ring, label and colour; SelectVehicle takes the key. UpdateProgressBar becomes four calls that read like a table, and each handler becomes one call. The remark about clamping and missing rounding moves to the line that builds the label, and the remark about storing the vehicle before the scene change moves into SelectVehicle, so each explanation sits beside the only code it describes.

I considered going further, with an array of vehicle entries that hold key, ring, label and colour, and a loop over it. That would suit a list that grows, but the rings and labels are separate public fields, most likely assigned in the Unity inspector. Replacing them would lose those assignments, and the tests read BusProgress and BusProgressRing directly. Building the array at run time from the same fields would only add a layer over four calls. The fields stay, and the helper receives them as arguments.

For the same reason I don't fold the four handlers into one public method with a string parameter. SelectCar and the others are public and take no arguments, which suggests that buttons in the scene are bound to them by name. Renaming or removing one would probably break that binding without a compile error. They stay as thin entry points, and only their bodies shrink. SelectVehicle is private, so no caller can pass an arbitrary key from outside, and the constants are private too, so they add nothing to the inspector.

Take a stored car progress of 0.5. Today the car block sets CarProgressRing.fillAmount to 0.5, applies RingColorCar and writes "50%". Afterwards ShowProgress(CarKey, CarProgressRing, CarProgress, Common.Const.RingColorCar) reads the same "lev_b", sets the same fill and colour, and writes "50%". With no progress on the bus, the label is "0%" in both cases, which is what the existing test expects of BusProgress along with the bus ring colour.

The clamping case matters because it is easy to lose in a tidy-up. The label is computed from the ring's fillAmount after assignment, not from the value that GetProgressFor returns. If settings ever gave 1.2, Image would clamp it to 1 and the label would read "100%"; multiplying the raw value would give a label over one hundred. So the helper still reads ring.fillAmount back. I also leave the label unrounded. Long fractions aren't pretty, but changing them would alter visible text, and this work shouldn't do that. Dropping the leading empty string is safe, because a float joined to "%" is already string concatenation.

For selection, tapping the bus today plays SOUND_SELECT, calls SetCurrentVehicle("lev_g") and loads Menu-Levels, in that order. Through SelectVehicle(BusKey) the same three calls happen in the same order with the same string. The order counts, since the existing comment says Menu-Levels reads the stored vehicle, so storing it has to come before the load. The key values themselves also have to stay exactly as they are, because saved progress is probably filed under them.

One small ordering difference exists: each ring colour is now read as an argument just before GetProgressFor runs, instead of just after. That would matter only if fetching progress changed the colours in Common.Const, which is very unlikely. Within each vehicle the fill is still set before the colour and the label, and the vehicles are still handled in the order car, bike, scooter, bus.

MainMenuController1 calls UpdateProgressBar through GetInstance, and that call keeps working because the signature doesn't change. The main risk in this kind of refactor is a swapped argument, such as the scooter label paired with the bike ring. A test should therefore give the four keys different progress values, say 0.25, 0.5, 0.75 and 1, and check each label, fill and colour on its own. A second one should call each handler and check which vehicle key is stored, so that the pairing between display and selection is pinned from both sides.

@@ -14,6 +14,12 @@
     /// Cached by Start. GetInstance searches the scene until then.
     /// </summary>
     private static VehicleSelectionController _instance;
+
+    // Settings keys of the vehicles, used both to read progress and to store the selection.
+    private const string CarKey = "lev_b";
+    private const string BikeKey = "lev_a";
+    private const string ScooterKey = "lev_k";
+    private const string BusKey = "lev_g";
 
     //Declare all components in inspectors
     public ScrollRect VehicleList;
@@ -72,25 +78,22 @@
      */
     public void UpdateProgressBar()
     {
-        // The vehicle keys here must match the ones passed to SetCurrentVehicle below: lev_b is
-        // the car, lev_a the bike, lev_k the scooter and lev_g the bus.
-        CarProgressRing.fillAmount = Common.Settings.GetProgressFor("lev_b");
-        CarProgressRing.color = Common.Const.RingColorCar;
+        ShowProgress(CarKey, CarProgressRing, CarProgress, Common.Const.RingColorCar);
+        ShowProgress(BikeKey, BikeProgressRing, BikeProgress, Common.Const.RingColorBike);
+        ShowProgress(ScooterKey, ScooterProgressRing, ScooterProgress, Common.Const.RingColorScooter);
+        ShowProgress(BusKey, BusProgressRing, BusProgress, Common.Const.RingColorBus);
+    }
+
+    /**
+     * Show the progress of one vehicle on its ring and label
+     */
+    private static void ShowProgress(string vehicleKey, Image ring, Text label, Color ringColor)
+    {
+        ring.fillAmount = Common.Settings.GetProgressFor(vehicleKey);
+        ring.color = ringColor;
         // The label comes from the ring value after Image clamps it to 0..1, so 0.5 shows as
         // "50%". Values are not rounded, so fractions can show many digits.
-        CarProgress.text = "" + (CarProgressRing.fillAmount) * 100 + "%";
-
-        BikeProgressRing.fillAmount = Common.Settings.GetProgressFor("lev_a");
-        BikeProgressRing.color = Common.Const.RingColorBike;
-        BikeProgress.text  = "" + (BikeProgressRing.fillAmount) * 100 + "%";
-
-        ScooterProgressRing.fillAmount = Common.Settings.GetProgressFor("lev_k");
-        ScooterProgressRing.color = Common.Const.RingColorScooter;
-        ScooterProgress.text = "" + (ScooterProgressRing.fillAmount) * 100 + "%";
-
-        BusProgressRing.fillAmount = Common.Settings.GetProgressFor("lev_g");
-        BusProgressRing.color = Common.Const.RingColorBus;
-        BusProgress.text = "" + (BusProgressRing.fillAmount) * 100 + "%";
+        label.text = ring.fillAmount * 100 + "%";
     }
 
     /**
@@ -98,44 +101,45 @@
      */
     public void SelectCar()
     {
-        // Sound index 11 is the selection sound. The current vehicle is stored before the scene
-        // change so that Menu-Levels can read it.
+        SelectVehicle(CarKey);
+    }
+
+    /**
+     * Bike Selection
+     */
+
+    public void SelectBike()
+    {
+        SelectVehicle(BikeKey);
+
+    }
+
+    /**
+     * Scooter Selection
+     */
+
+    public void SelectScooter()
+    {
+        SelectVehicle(ScooterKey);
+    }
+
+    /**
+     * Bus Selection
+     */
+
+    public void SelectBus()
+    {
+        SelectVehicle(BusKey);
+    }
+
+    /**
+     * Play the selection sound, store the vehicle and open its levels
+     */
+    private static void SelectVehicle(string vehicleKey)
+    {
         BackgroundJobs.SoundController.GetInstance().PlayOnce(BackgroundJobs.SoundController.SOUND_SELECT);
-        Common.Settings.SetCurrentVehicle("lev_b");
-        SceneManager.LoadScene("Menu-Levels");
-    }
-
-    /**
-     * Bike Selection
-     */
-
-    public void SelectBike()
-    {
-        BackgroundJobs.SoundController.GetInstance().PlayOnce(BackgroundJobs.SoundController.SOUND_SELECT);
-        Common.Settings.SetCurrentVehicle("lev_a");
-        SceneManager.LoadScene("Menu-Levels");
-
-    }
-
-    /**
-     * Scooter Selection
-     */
-
-    public void SelectScooter()
-    {
-        BackgroundJobs.SoundController.GetInstance().PlayOnce(BackgroundJobs.SoundController.SOUND_SELECT);
-        Common.Settings.SetCurrentVehicle("lev_k");
-        SceneManager.LoadScene("Menu-Levels");
-    }
-
-    /**
-     * Bus Selection
-     */
-
-    public void SelectBus()
-    {
-        BackgroundJobs.SoundController.GetInstance().PlayOnce(BackgroundJobs.SoundController.SOUND_SELECT);
-        Common.Settings.SetCurrentVehicle("lev_g");
+        // The current vehicle is stored before the scene change so that Menu-Levels can read it.
+        Common.Settings.SetCurrentVehicle(vehicleKey);
         SceneManager.LoadScene("Menu-Levels");
     }
 
